The command harness can only drive one script. `call` and `set` always act on HudCameraScript, so a scene such as "Game Over" can be shown but none of its script's methods or fields can be reached. `set` also converts its text only through Convert.ChangeType, so enum, Vector3 and object-reference fields cannot be given at all. Nothing reads back a single field or property.

Scripted runs should be able to call, set and read members of any script in the current scene, with values of these common types. Every command that works today must behave exactly as before.

Today `Run` handles `call` by calling `typeof(HudCameraScript).GetMethod(rest, Type.EmptyTypes)` and invoking the result on `Find<HudCameraScript>()`. It handles `set` by calling `typeof(HudCameraScript).GetField(word[1])` and passing `Convert.ChangeType(word[2], field.FieldType)`. The target type is fixed in both places. In the "Game Over" scene, `Layout` builds a GameOver script with buttons, texts and a dialog, but a command line cannot invoke one of its methods or change one of its fields. A test that wants to drive that screen has to click colliders and hope the path it needs is reachable that way.

The failure modes are concrete. "set GameOver.levelTxt x" today calls `GetField("GameOver.levelTxt")` on HudCameraScript. That returns null, and the argument expression `field.FieldType` throws a NullReferenceException. "call GameOver.Something" also gets null from `GetMethod` and throws the same way when `Invoke` runs on null.

Value conversion has a second gap. `Convert.ChangeType` only handles IConvertible targets. "set endPosition true" works for a bool field, and digits work for int and float fields. Text cannot become an enum, because ChangeType from string to an enum type throws an InvalidCastException. It cannot become a Vector3, since that is not convertible at all. It cannot become a GameObject or component reference either. Those are exactly the kinds of public fields a Unity script exposes, and `Script<T>` fills GameObject and AudioClip fields with objects named after the field, so there are names a reference could be looked up by.

I want the member name on these commands to accept a qualified form, Type.member. A bare member keeps meaning HudCameraScript's, so "call Method" and "set endPosition true" behave exactly as now. That matters because the tests drive everything through `Program.Run(line)` and fetch the script with `Program.Find<HudCameraScript>()`. Their lines must keep working unchanged, and `Find<T>` keeps its signature and body.

The split on the last dot lives in a helper, `ScriptType`. It returns HudCameraScript when there is no dot. Otherwise it looks up a Component type by simple or full name in the program's assembly and the assembly that defines `Component`. Searching every loaded assembly would be wider than needed and would risk tripping over assemblies whose types cannot be listed. The two assemblies cover the game scripts and the engine components such as Camera or AudioSource. An unknown type name throws from `First`, in the same spirit as an unknown field name throwing today.

To find the instance without a generic argument, I need a non-generic `Find(Type)`. It walks `GameObject.scene` object by object and, within each object, its `components`, taking the first instance of the type. This follows the same creation order `Find<T>` uses. Since `GetComponent<T>` probably returns the first matching component of an object, the two should agree, which is worth checking in a test. I keep it private and leave `Find<T>` untouched rather than rerouting it, so the public helper cannot change behaviour.

`call` moves into a `Call(string)` helper that still receives `rest`. The trimming `rest` already does therefore still applies: "call  Name" with a doubled space still finds "Name". The text is split once into the member and an optional argument. With no argument it uses `GetMethod(name, Type.EmptyTypes)` exactly as before. With an argument it takes the first public method of that name with one parameter and converts the argument to that parameter's type. The argument may hold spaces, because the split stops after the first word. Invocation still passes `BindingFlags.DoNotWrapExceptions`, so a method's own exception surfaces as before.

An unknown parameterless method still yields null and a NullReferenceException on `Invoke`. The exception is the same as today; only the moment `Find` runs moves ahead of `GetMethod`, and nothing observable depends on that.

`set` becomes `Set(word[1], word[2])`. Because `word[2]` is still indexed in `Run`, "set x" with too few words still throws an IndexOutOfRangeException. The helper tries a public field first, then a public property. That lets "set DriveScript.enabled false" work whether the stub declares `enabled` as a field or a property. When neither exists, `GetProperty` returns null and `property.PropertyType` throws a NullReferenceException, which matches the present behaviour for unknown names.

I also add `get`, because setting without reading back leaves a test relying on `show`'s long per-object lines. "get Type.member" prints the qualified name, "=", and the value formatted by the existing `Value`. Components therefore print as their object's name, arrays item by item, and floats to two decimals, consistent with `show`. "get" with no name indexes `word[1]` and throws, like pref and set with too few words, and the `Run` summary says so.

Conversion moves into `Parse(text, type)`, shared by `set` and `call`'s argument:

- Enums go through `Enum.Parse`.
- A Vector3 is read from three comma-separated numbers. Surrounding parentheses are trimmed, so text in the "(x, y, z)" shape that Vector3 probably prints as in `show` can be fed back. Leading spaces on each number are accepted by `float.Parse`.
- A GameObject is the first object in the scene with that name.
- A component type is the first such component on an object with that name.
- Anything else falls through to `Convert.ChangeType`, so every value accepted today converts identically.

References are resolved against the whole scene list, inactive objects included, matching how `click` and `Find` already look things up.

Two examples. "set endPosition true" today gives HudCameraScript's `endPosition = true` through ChangeType. Under the new lines `ScriptType` finds no dot and returns HudCameraScript with member "endPosition", the field exists, and `Parse` reaches the ChangeType branch, so the result is the same. "set GameOver.levelTxt timeRemaning" in the "Game Over" scene today throws an InvalidOperationException, because `Find<HudCameraScript>()` finds no HudCameraScript there. Afterwards it finds GameOver, sees that `levelTxt` is a GameObject field, and points it at the first object named "levelTxt"… rather, at the first object named "timeRemaning", if the current scene has one. Otherwise `First` throws.

The comments need mending too. The file's opening comment and `Run`'s summary gain the qualified form and `get`. The `call` case's own comment moves onto `Call`. The `Script<T>` summary notes that field-named objects are also how `set` and `call` refer to them.

A test should pin down several things. Unqualified call and set behave as before. "set GameOver.someField value" changes the GameOver instance. A GameObject field can be set by name. A Vector3 field accepts both "1,2,3" and the parenthesised form. An enum field accepts a member name. "get" prints what "set" stored. An unknown type, field or method still throws.

@@ -1,5 +1,6 @@
 // The start. It does Unity's part: it lays out the objects of each scene that is loaded, runs the
 // frames and feeds the game the input of the commands read from standard input, one a line.
+// call, get and set also reach the fields, properties and methods of any script in the scene.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,9 @@
 	/// <summary>
 	/// Splits into at most three words, so only the last may hold spaces, while rest is everything
 	/// after the command: "load Game Over" gives "Game Over". An empty line reaches the
-	/// unknown-command case; pref or set with too few words throws.
+	/// unknown-command case; pref, get or set with too few words throws. call, get and set take a
+	/// member alone, meaning HudCameraScript's, or as Type.member for the first script of that type
+	/// in the scene: "set GameOver.levelTxt timeRemaning".
 	/// </summary>
 	public static void Run (string line) {
 		string[] word = line.Split(' ', 3);
@@ -65,15 +68,14 @@
 			Input.mouseUp = false;
 			break;
 		case "call":
-			// Runs the public parameterless method outside any frame; DoNotWrapExceptions lets the
-			// method's own exception surface rather than a TargetInvocationException.
-			typeof(HudCameraScript).GetMethod(rest, Type.EmptyTypes).Invoke(Find<HudCameraScript>(), BindingFlags.DoNotWrapExceptions, null, null, null);
+			// Runs the public method outside any frame.
+			Call(rest);
+			break;
+		case "get":
+			Console.WriteLine(word[1] + "=" + Get(word[1]));
 			break;
 		case "set":
-			FieldInfo field = typeof(HudCameraScript).GetField(word[1]);
-			// ChangeType converts the text to the field's type, as "set endPosition true" does for
-			// a bool field; an unknown field name throws.
-			field.SetValue(Find<HudCameraScript>(), Convert.ChangeType(word[2], field.FieldType));
+			Set(word[1], word[2]);
 			break;
 		case "show":
 			Show();
@@ -131,8 +133,8 @@
 
 	/// <summary>
 	/// Each public GameObject or AudioClip field not marked HideInInspector gets a new object named
-	/// after the field, which is how click and the sound logs name them; fields of other types are
-	/// left for Layout.
+	/// after the field, which is how click, the sound logs and the values of set and call name them;
+	/// fields of other types are left for Layout.
 	/// </summary>
 	static T Script<T> () where T : MonoBehaviour, new() {
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
@@ -169,6 +171,74 @@
 	/// </summary>
 	public static T Find<T> () where T : Component {
 		return GameObject.scene.Select(o => o.GetComponent<T>()).First(c => c != null);
+	}
+
+	/// <summary>
+	/// Like Find, but for a type known only at run time; it walks the objects in the same order.
+	/// </summary>
+	static Component Find (Type type) {
+		return GameObject.scene.SelectMany(o => o.components).First(c => type.IsInstanceOfType(c));
+	}
+
+	/// <summary>
+	/// Splits "Type.member" at the last dot and finds the component type by its simple or full name
+	/// in the game's or the engine's assembly; a member without a dot belongs to HudCameraScript.
+	/// An unknown type name throws.
+	/// </summary>
+	static Type ScriptType (string qualified, out string member) {
+		int dot = qualified.LastIndexOf('.');
+		member = qualified.Substring(dot + 1);
+		if (dot < 0) {
+			return typeof(HudCameraScript);
+		}
+		string name = qualified.Substring(0, dot);
+		return new[] { typeof(Program).Assembly, typeof(Component).Assembly }.Distinct()
+			.SelectMany(a => a.GetTypes())
+			.First(t => (t.Name == name || t.FullName == name) && typeof(Component).IsAssignableFrom(t));
+	}
+
+	/// <summary>
+	/// "call Name" runs the public parameterless method of that name and "call Name text" the first
+	/// public one-parameter method of that name, with text converted by Parse and free to hold
+	/// spaces. DoNotWrapExceptions lets the method's own exception surface rather than a
+	/// TargetInvocationException; an unknown method throws.
+	/// </summary>
+	static void Call (string text) {
+		string[] part = text.Split(' ', 2);
+		Type type = ScriptType(part[0], out string name);
+		Component target = Find(type);
+		MethodInfo method = part.Length < 2
+			? type.GetMethod(name, Type.EmptyTypes)
+			: type.GetMethods().First(m => m.Name == name && m.GetParameters().Length == 1);
+		object[] arguments = part.Length < 2 ? null : new[] { Parse(part[1], method.GetParameters()[0].ParameterType) };
+		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+	}
+
+	/// <summary>
+	/// Reads a public field, or failing that a public property, printed as show prints values; an
+	/// unknown name throws.
+	/// </summary>
+	static string Get (string qualified) {
+		Type type = ScriptType(qualified, out string name);
+		Component target = Find(type);
+		FieldInfo field = type.GetField(name);
+		return Value(field != null ? field.GetValue(target) : type.GetProperty(name).GetValue(target));
+	}
+
+	/// <summary>
+	/// Writes a public field, or failing that a public property, with the text converted by Parse,
+	/// as "set endPosition true" does for a bool field; an unknown name throws.
+	/// </summary>
+	static void Set (string qualified, string text) {
+		Type type = ScriptType(qualified, out string name);
+		Component target = Find(type);
+		FieldInfo field = type.GetField(name);
+		if (field != null) {
+			field.SetValue(target, Parse(text, field.FieldType));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(name);
+		property.SetValue(target, Parse(text, property.PropertyType));
 	}
 
 	static void Show () {
@@ -199,4 +269,26 @@
 		}
 		return value is UnityEngine.Object ? ((UnityEngine.Object)value).name : value is float ? ((float)value).ToString("0.##") : "" + value;
 	}
+
+	/// <summary>
+	/// Turns command text into a value of the given type: an enum by member name, a Vector3 from
+	/// "x,y,z" with or without parentheses, a GameObject or component by the name of its object in
+	/// the scene, and anything else through Convert.ChangeType. Text that does not fit throws.
+	/// </summary>
+	static object Parse (string text, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse(type, text);
+		}
+		if (type == typeof(Vector3)) {
+			float[] axis = text.Trim('(', ')').Split(',').Select(a => float.Parse(a)).ToArray();
+			return new Vector3(axis[0], axis[1], axis[2]);
+		}
+		if (type == typeof(GameObject)) {
+			return GameObject.scene.First(o => o.name == text);
+		}
+		if (typeof(Component).IsAssignableFrom(type)) {
+			return GameObject.scene.Where(o => o.name == text).SelectMany(o => o.components).First(c => type.IsInstanceOfType(c));
+		}
+		return Convert.ChangeType(text, type);
+	}
 }
